The word count field exposes its value only as text, so every caller that needs the number has to convert it, choose a culture and handle text that is not a number. Let callers read and set the count as an integer too, with missing or non-numeric text reported as no number. Text access must keep working unchanged.

Value is a plain string property over val: the getter returns the stored text and the setter stores whatever it is given. For a field whose whole meaning is a number, that leaves the conversion to each caller. It is easy to get wrong, for instance by calling int.Parse on text that is missing, or by formatting with the current culture.

I add a nullable integer property, Count, beside Value. Changing the type of Value would break callers that pass strings, and it would lose text that is legitimately not made of digits, such as a count displayed in Roman numerals. Count keeps no state of its own. It reads from and writes to val, so the two properties cannot drift apart. Parsing and formatting both use CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

With Value set to "1250", a caller today gets only that string; Count gives 1250. With Value set to "XII", Value still returns "XII" and Count gives null, because I do not try to interpret other numbering formats. Null or empty text also gives null rather than an exception or a misleading zero. NumberStyles.Integer tolerates surrounding white space and a leading sign, but not group separators, so "1,250" gives null instead of a guess. In the other direction, setting Count to 1250 makes Value "1250", and setting it to null clears the text. The setter always writes decimal digits and leaves the number format alone, so a caller who wants Roman numerals displayed still sets Value. The property comment says so.

Tests should pin down that Count and Value agree whichever one is set, that null, empty, "XII" and "1,250" read as null while Value keeps its text, and that zero reads as 0 and not as null. One case should run under a culture with different number conventions, to hold the invariant formatting in place.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -103,5 +104,25 @@
 			get { return val; }
 			set { val = value; }
 		}
+
+		/// <summary>Gets or sets the value of the field as an integer. Returns null if the value is missing or is not a plain integer. Setting it always writes decimal digits, regardless of the number format.</summary>
+		public int? Count
+		{
+			get
+			{
+				int count;
+
+				if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+				{
+					return count;
+				}
+
+				return null;
+			}
+			set
+			{
+				val = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+		}
 	}
 }
